While the influence bar fills, the panel knows only the number it is currently showing. A player cannot see how much exp has been earned but not yet counted up, or whether it reaches the next level, and after a level-up the carried-over exp is invisible. The tooltip has the same flaw: it overstates the exp still needed until the fill catches up. The panel should be able to show earned-but-uncounted exp and an upcoming level-up, and the tooltip should count everything earned. Panels without the extra displays must otherwise look as they do today.

The panel works with one notion of progress, `valueDisplayed`, which is an animation value. A tween walks it towards the total, and the text, the fill and the tooltip all read from it. That suits the moving bar, but it does not answer how much the player really has. Between a gain and the end of its tween, the displayed number and the earned number are two different things, and only the first one gets out of this class.

The total does exist for a moment. `UpdateValue` puts `GetTotalValue ()` into a local, and that local is then capped at the threshold so that one tween never crosses a level boundary. The cap is right for the animation, but it throws away the fact that there is a surplus. With 350 exp and 300 needed, the bar simply runs towards 300, and nothing tells the player that a level-up is coming or that 50 exp will be left.

The tooltip makes this a matter of correctness as well as looks. It substitutes `infNeeded - (int) valueDisplayed` into the "exp_bar_info" text. Take 300 needed, 120 shown and 200 earned. A click at that moment says 180 are still needed, although only 100 are. The answer drifts towards the truth as the tween runs, so the same question gets different answers within a second.

The moment after a level-up is the other gap. The completion code sets `valueDisplayed` to 0, loads the new threshold and redraws, and its own comment says that the carried-over exp appears only after a later update. Since the level-up window calls `UpdateValue` on this panel, the bar does catch up eventually. Until then the panel looks as if the surplus is gone, and the tooltip asks for the whole new threshold.

So I want to keep the earned total beside the displayed one. I add an int, `valueEarned`, taken from `GetTotalValue ()` with the same int cast that `UpdateValue` already applies. What is pending is the earned value minus the displayed value cut to an int, never below zero. The label cuts `valueDisplayed` the same way, so the shown number and the pending number always add up to the earned number while the bar is filling, with no off-by-one flicker between frames.

For the display I add three optional references: a slider meant to sit behind `fillBar`, a label for the pending amount, and a marker object for an upcoming level-up. They have to be optional because existing panels have nothing assigned to them. Each is checked on its own, so a small widget can use only the label while a larger panel uses all three. The slider takes a value from 0 to 1, as `fillBar` does, and it must not be a parent of `fillBar`, because it is switched off when nothing is pending. I put that in the field's comment.

The obvious alternative is to put the pending amount into the existing text, something like "120 (+80) / 300". That needs no new references, but it changes the look of every panel and may not fit the space the label has. Another is to drop the cap and let the tween run past the threshold. That would break the assumption behind the level-up step, which subtracts one threshold at a time, and it still would not show the target in advance. Separate optional widgets leave the present presentation alone.

I also considered calling `GetTotalValue ()` inside `OnUpdateValue` instead of keeping a field. That would read the total on every tween frame, including any redraw that happens before save data exists. A field refreshed at the points where the total is already meaningful is calmer: at the start of `UpdateValue`, before the base call in `UpdateValueToActualTotalValue`, after the level-up has subtracted its threshold, and on a tooltip click. In the second case the order matters, because the base method probably redraws, and it should redraw with the fresh number.

With the example of 120 shown, 200 earned and 300 needed, the tween still takes 0.8 seconds and the main text still starts from "120 / 300". Now the rear slider goes straight to two thirds and the pending label reads "+80". When the main text reaches "150 / 300", the label reads "+50", and at "200 / 300" both pending widgets switch off. The tooltip says 100 at every one of those moments, where it now begins at 180 and shrinks.

For a gain that crosses a level, take 0 shown, 350 earned and 300 needed. The bar still tweens to 300, the rear slider is clamped to full, the label starts at "+350", and the marker is on because 350 is at least 300. On completion the saved exp drops by 300. If the next threshold is 400, today's panel shows "0 / 400" and the tooltip asks for 400. Afterwards the main text is still "0 / 400", but the label reads "+50", the rear slider stands at 0.125, the marker is off and the tooltip asks for 350. This relies on `GetTotalValue ()` reflecting the saved exp, which it probably does, since the tween target and the subtraction already depend on that relation.

Max level needs care, because exp there no longer leads anywhere and the text is the "maxed" translation. I keep that decision inside the one method that draws the pending widgets, so it does not matter whether the call comes from `OnUpdateValue` or from the start of a tween. The same method treats a threshold of zero as nothing to show, which also avoids dividing by it. When the panel is enabled before a save is loaded, that path hides the widgets, so values left over from the scene do not appear. The threshold test comes first in the condition, so on that first enable the level is never asked for.

In the tween branch I draw the pending state once before the tween is created. Otherwise the preview would wait for the first tween callback, and the point is that it appears together with the gain. The immediate branch needs nothing extra because it already goes through `OnUpdateValue`. The remaining amount in the tooltip stops at zero, since during a fill that will level up the earned value may exceed the threshold and a negative number would make no sense.

The level-up step itself stays on `valueDisplayed`: the condition, the subtraction, the save, the energy refresh and the window all keep their order. I do not want the earned value to trigger a level early, before the bar visibly reaches the end. The comments that describe the restart of the bar and the tooltip example do have to change, because both would be untrue afterwards.

A test should pin the tooltip at 100 for 120 shown, 200 earned and 300 needed, and at zero when 350 are earned against 300. It should check that shown plus pending equals earned at a fractional displayed value such as 150.7, that a level-up leaves the surplus pending against the new threshold, and that all three widgets are off at max level. One more case should run the panel with none of them assigned and expect the same bar and text as now. The layout of the new slider behind the old one still has to be checked by eye in each panel that adopts it.

@@ -4,6 +4,10 @@
  * level. Tweens stop at that threshold. Reaching it on completion makes this controller subtract
  * the threshold from the saved social exp, raise the level, save, refresh the energy panel and
  * open the level-up window. At max level the bar is full and shows the localized "maxed" text.
+ *
+ * The earned exp is tracked apart from the displayed exp. Optional widgets show the part that the
+ * fill has not counted up yet and whether it reaches the next level. The tooltip uses the earned
+ * exp too, so its answer does not depend on how far the fill has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,32 @@
     public TMPro.TextMeshProUGUI levelText;
 
     /// <summary>
+    /// Optional slider from 0 to 1, placed behind fillBar. It stands at the earned exp while
+    /// fillBar catches up. It is switched off when nothing is pending, so it must not be a parent
+    /// of fillBar.
+    /// </summary>
+    public Slider pendingBar;
+
+    /// <summary>
+    /// Optional label for the exp that is earned but not counted up yet, for example "+80".
+    /// </summary>
+    public TMPro.TextMeshProUGUI pendingText;
+
+    /// <summary>
+    /// Optional object that is active while the earned exp is enough for the next level.
+    /// </summary>
+    public GameObject levelUpPendingMark;
+
+    /// <summary>
     /// Stays zero until UpdateInfNeeded runs. The level-up check requires it to be positive.
     /// </summary>
     int infNeeded = 0;
+
+    /// <summary>
+    /// Total exp at the last refresh. Unlike valueDisplayed it is neither animated nor capped at
+    /// infNeeded.
+    /// </summary>
+    int valueEarned = 0;
 
     public override void OnEnable ()
     {
@@ -29,6 +56,11 @@
             // This must run before base.OnEnable, whose immediate update divides by infNeeded in
             // OnUpdateValue.
             UpdateInfNeeded ();
+        }
+        else
+        {
+            // Without a threshold nothing can be pending, so this hides the pending widgets.
+            UpdatePendingDisplay ();
         }
 
         base.OnEnable ();
@@ -70,11 +102,15 @@
             fillBar.value = (float) valueDisplayed / infNeeded;
             text.SetText (Utilities.AddCommas ((int) valueDisplayed) + " / " + infNeeded);
         }
+
+        UpdatePendingDisplay ();
     }
 
     public override void UpdateValue () {
         int numKilled = DOTween.Kill (text);
-        int totalValue = (int) GetTotalValue ();
+        RefreshEarnedValue ();
+        // Only the tween target is capped below. valueEarned keeps the surplus.
+        int totalValue = valueEarned;
 
         // Capping at the threshold keeps one tween from passing a level boundary. With 350 exp and
         // 300 needed, the tween stops at 300, the level-up subtracts 300 and leaves 50.
@@ -90,6 +126,9 @@
             OnCompleteUpdateValue ();
         }
         else {
+            // The pending widgets show the gain at once, before the first tween update.
+            UpdatePendingDisplay ();
+
             // Filling the whole bar takes 3 seconds. Going from 0 to 150 of 300 takes 1.5 s.
             DOTween.To (() => valueDisplayed, x => valueDisplayed = x, totalValue, ((3f * (totalValue - (int) valueDisplayed)) / infNeeded)).SetEase (Ease.OutSine).OnUpdate (OnUpdateValue).OnComplete (OnCompleteUpdateValue).SetId (text);
         }
@@ -100,6 +139,8 @@
     }
     
     public override void UpdateValueToActualTotalValue () {
+        // Refreshed first, so that a redraw during the base call uses the current total.
+        RefreshEarnedValue ();
         base.UpdateValueToActualTotalValue ();
         levelText.SetText (SaveManager.playerData.socialLevel.ToString ());
     }
@@ -125,8 +166,9 @@
             valueDisplayed = 0;
             // Level N reads row N-1. After the increment, this loads the new level's threshold.
             infNeeded = Google2u.SocialLevel.Instance.Rows [SaveManager.playerData.socialLevel - 1]._InfluenceNeeded;
-            // The bar restarts empty. The carried-over exp appears only after a later UpdateValue
-            // or display update.
+            // The bar restarts empty. The carried-over exp is shown as pending right away, and the
+            // fill counts it up after a later UpdateValue or display update.
+            RefreshEarnedValue ();
             OnUpdateValue ();
 
             // After the level change, the energy panel's maximum and its value are refreshed.
@@ -157,12 +199,62 @@
         }
         else {
             text = LeanLocalization.GetTranslationText ("exp_bar_info");
-            // The placeholder becomes the remaining exp. With 300 needed and 120 shown it reads
-            // 180.
-            text = text.Replace ("{0}", (infNeeded - (int) valueDisplayed).ToString ());
+            // The placeholder becomes the remaining exp. With 300 needed and 200 earned it reads
+            // 100, even while the bar has only counted up to 120.
+            RefreshEarnedValue ();
+            text = text.Replace ("{0}", GetRemainingValue ().ToString ());
         }
 
         Core.Instance.tooltipManager.ShowTooltip (LeanLocalization.GetTranslationText ("influence"), text, transform.position);
+    }
+
+    void RefreshEarnedValue () {
+        valueEarned = (int) GetTotalValue ();
+    }
+
+    /// <summary>
+    /// Exp that is earned but not counted up yet. The displayed value is cut to an int as in the
+    /// label, so during a fill the shown and the pending number add up to the earned one.
+    /// </summary>
+    int GetPendingValue () {
+        return Mathf.Max (0, valueEarned - (int) valueDisplayed);
+    }
+
+    /// <summary>
+    /// Exp still to be earned for the next level. Zero while a level-up is already due.
+    /// </summary>
+    int GetRemainingValue () {
+        return Mathf.Max (0, infNeeded - valueEarned);
+    }
+
+    /// <summary>
+    /// Draws the optional pending widgets. At max level, or before the threshold is known, all of
+    /// them are hidden.
+    /// </summary>
+    void UpdatePendingDisplay () {
+        bool canLevelUp = infNeeded > 0 && !Core.Instance.influenceManager.IsMaxLevel ();
+        int pending = canLevelUp ? GetPendingValue () : 0;
+
+        if (pendingBar != null) {
+            pendingBar.gameObject.SetActive (pending > 0);
+
+            if (pending > 0) {
+                // With 350 earned of 300 needed the slider is simply full.
+                pendingBar.value = Mathf.Clamp01 ((float) valueEarned / infNeeded);
+            }
+        }
+
+        if (pendingText != null) {
+            pendingText.gameObject.SetActive (pending > 0);
+
+            if (pending > 0) {
+                pendingText.SetText ("+" + Utilities.AddCommas (pending));
+            }
+        }
+
+        if (levelUpPendingMark != null) {
+            levelUpPendingMark.SetActive (canLevelUp && valueEarned >= infNeeded);
+        }
     }
 
     public void UpdateInfNeeded () {
